Messenger only offers standing registrations. Code that wants to react to the next occurrence of an event and then stop has to remove its own handler, which is easy to forget and impossible for a lambda nobody kept a reference to. Please add one-shot registration, callable as AddListenerOnce, for events with zero to three arguments. The handler should keep its place in the calling order, obey the same signature rule, be gone before any handler of that broadcast runs, and be cancellable through RemoveListener. Cleanup should treat it like any other listener. Existing callers must see no difference.

The table maps each event name to one combined delegate, and AddListener appends to it. Whatever is appended stays there until somebody subtracts it again or Cleanup removes the name. There is no way to say "tell me the next time this happens, then leave me alone", so that intention has to be written by hand at each place that needs it.

Written by hand, it means a handler that calls RemoveListener on itself, usually as its first statement. That works for a named method. It does not work for an inline lambda, because removal goes by delegate equality and needs the same delegate again. Forgetting the call does no visible harm on the first broadcast and shows up only on the second one, which makes it an unpleasant mistake to track down.

Suppose OnReady and then ShowHint are registered for an event called Ready. Today the stored delegate is the pair OnReady, ShowHint, and GetListeners hands that same pair back for every broadcast. Two broadcasts therefore run ShowHint twice. With ShowHint registered through AddListenerOnce, the first broadcast still gets OnReady, ShowHint in that order, but the table is left holding OnReady alone, so the second broadcast runs only OnReady.

My first idea is to keep one-shots in a table of their own and call them after the standing listeners. I reject it because it breaks the order of registration: a one-shot added first would run last. It would also need its own signature check, since an event could then hold standing listeners of one delegate type and one-shots of another. Both problems disappear if the handler goes through the ordinary AddListener and only a mark is kept elsewhere.

Another option is to wrap the handler in a closure that removes itself and then calls the real one. It looks short, but the stored delegate is then the wrapper and not what the caller passed in. RemoveListener with the original handler would find nothing, unless I also kept a map from handler to wrapper. Keeping the caller's own delegate in eventTable means cancellation works through the subtraction that is there already.

So I settle on a second dictionary, onceTable, with the same shape as eventTable. It holds, per event name, the combined delegate of those handlers that the next broadcast should retire. The rule I have to maintain is that every mark has a matching listener in eventTable. An event with no one-shots has no entry at all, so the extra cost of a normal broadcast is a single failed dictionary lookup.

The natural spot for retiring them is GetListeners, just before it returns. By then the cast to the requested delegate type has succeeded, so a broadcast with the wrong signature throws and leaves the one-shots waiting. An event without listeners returns null before reaching that point. The delegate being returned is immutable, so taking handlers out of the table does not affect the round about to run. The method now does more than read, and its summary has to say so.

Retiring before the calls, and not after them, matters for nested broadcasts. If a one-shot handler broadcasts its own event again, the table no longer contains it and it does not recurse into itself. If it registers itself again from inside its own call, that new registration is untouched and waits for the following broadcast. Retiring afterwards would get both cases wrong, because the cleanup step could not tell the old registration from the new one.

There is a price. When an earlier handler throws, the delegate invocation stops there, and a one-shot further down the list has been spent without running. Avoiding that would mean walking the invocation list by hand and retiring each handler just ahead of its own call, which changes how every broadcast works for the sake of a failure case. I prefer to state the behaviour in the documentation of AddListenerOnce and leave normal invocation alone.

Cancellation needs care on the bookkeeping side. Say a window registers Refresh as a one-shot, removes it on closing, and later registers Refresh normally. If the mark survived the removal, the later standing registration would silently vanish after one broadcast. OnListenerRemoved already looks at what is left after a subtraction, so I let it also drop every mark that has no listener to match. When the last handler goes, what is left is null and all marks for that name go with it.

The same handler can be registered both ways. With Refresh added once normally and once as a one-shot, the table holds Refresh twice and the marks hold it once. One RemoveListener leaves one Refresh in the table, and the mark still matches it, so the survivor is the one-shot. With equal delegates one of the two has to go first, and I am content with this choice: the registration left behind is the one that expires by itself. A second removal clears both. Matching has to count, which is why each mark uses up one listener as the marks are walked.

If such a pair meets a broadcast instead, both copies run and one is taken out. Delegate.Remove takes the last equal entry, so when the one-shot was registered ahead of the normal one, the surviving copy sits at the earlier position. The number of calls is right in every round, and only the relative order of a doubly registered handler can shift. I do not think that justifies tracking positions.

Cleanup needs one more step: when it drops a name from eventTable it has to drop the marks too, or they would outlive the scene and hit an unrelated registration under the same name. Permanent events keep both their listeners and their marks. A null handler is the other oddity. AddListener accepts one for an unknown name and stores null, so marking must skip it, otherwise a null entry in onceTable would fail later when its invocation list is read. Existing calls such as the Network and HideTipControl ones go through the same signatures as before. One piece of test code reads the eventTable field by name, so that field keeps its name and type.

Tests should pin the two-broadcast case for each number of arguments, with a standing listener on either side to fix the order. They should also cover a nested broadcast from inside a one-shot, cancellation followed by a normal registration of the same handler, the doubly registered handler, and a broadcast of the wrong type that leaves the one-shot in place. Two more are worth having: after the only listener was a one-shot and has fired, the name accepts a different delegate type, and after Cleanup on an event not marked permanent, a handler registered normally survives more than one broadcast.

@@ -4,7 +4,9 @@
  * handler. RemoveListener takes a handler out and drops the entry once nothing is left. Broadcast
  * looks the delegate up, checks its type and invokes it. An event name is bound to one exact
  * delegate type from its first listener until its last one is removed or Cleanup drops it, and a
- * type mismatch on add or broadcast throws instead of being ignored.
+ * type mismatch on add or broadcast throws instead of being ignored. AddListenerOnce adds a handler
+ * in the same way and also marks it in a second table; the next Broadcast of the event takes marked
+ * handlers out before it calls anybody.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// </summary>
     private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
     /// <summary>
+    /// Maps an event name to those of its listeners that the next broadcast retires. Each of them
+    /// is in eventTable as well, which alone decides signature and calling order. An event without
+    /// one-shot listeners has no entry here.
+    /// </summary>
+    private static Dictionary<string, Delegate> onceTable = new Dictionary<string, Delegate>();
+    /// <summary>
     /// This is a List, so the Contains checks scan it linearly; MarkAsPermanent keeps it free of
     /// duplicates.
     /// </summary>
@@ -61,6 +69,7 @@
         foreach (string message in messagesToRemove)
         {
             eventTable.Remove(message);
+            onceTable.Remove(message);
         }
     }
 
@@ -92,11 +101,74 @@
         {
             eventTable.Remove(eventType);
         }
+        DropStaleMarks(eventType, d);
+    }
+
+    private static void MarkOnce(string eventType, Delegate handler)
+    {
+        // AddListener lets a null handler through for an unknown event; there is nothing to retire
+        // then, and onceTable must not hold null.
+        if (handler == null)
+        {
+            return;
+        }
+        Delegate marked;
+        onceTable.TryGetValue(eventType, out marked);
+        onceTable[eventType] = Delegate.Combine(marked, handler);
+    }
+
+    /// <summary>
+    /// Forgets the marks whose handler is no longer among the listeners. A mark left behind would
+    /// turn a later AddListener of the same handler into a one-shot.
+    /// </summary>
+    private static void DropStaleMarks(string eventType, Delegate listeners)
+    {
+        Delegate marked;
+        if (!onceTable.TryGetValue(eventType, out marked))
+        {
+            return;
+        }
+        Delegate kept = null;
+        foreach (Delegate handler in marked.GetInvocationList())
+        {
+            // Each mark uses up one listener, so a handler marked twice has to be present twice.
+            Delegate rest = Delegate.Remove(listeners, handler);
+            if (rest != listeners)
+            {
+                kept = Delegate.Combine(kept, handler);
+            }
+            listeners = rest;
+        }
+        if (kept == null)
+        {
+            onceTable.Remove(eventType);
+        }
+        else
+        {
+            onceTable[eventType] = kept;
+        }
+    }
+
+    private static void RetireOnceListeners(string eventType, Delegate listeners)
+    {
+        Delegate marked;
+        if (!onceTable.TryGetValue(eventType, out marked))
+        {
+            return;
+        }
+        onceTable.Remove(eventType);
+        foreach (Delegate handler in marked.GetInvocationList())
+        {
+            listeners = Delegate.Remove(listeners, handler);
+        }
+        eventTable[eventType] = listeners;
+        OnListenerRemoved(eventType);
     }
 
     /// <summary>
     /// Returns null when the name is absent or has no listeners, so broadcasting an event nobody
-    /// listens to does nothing.
+    /// listens to does nothing. Otherwise returns the listeners to call now and takes the one-shot
+    /// ones among them out of the table.
     /// </summary>
     private static T GetListeners<T>(string eventType) where T : class
     {
@@ -113,6 +185,9 @@
             throw new Exception(string.Format("Messenger: event {0} broadcast as {1} but its listeners are {2}",
                 eventType, typeof(T).Name, d.GetType().Name));
         }
+        // Retiring before the calls keeps a nested broadcast from running a one-shot again, and
+        // leaves alone a handler that registers itself anew while it runs.
+        RetireOnceListeners(eventType, d);
         return callback;
     }
 
@@ -139,6 +214,35 @@
     {
         OnListenerAdding(eventType, handler);
         eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] + handler;
+    }
+
+    /// <summary>
+    /// Adds a handler for the next broadcast of the event only. RemoveListener cancels it before
+    /// that; if the same handler is also registered with AddListener, that registration goes
+    /// first. The handler counts as used even when an earlier one throws and it is never reached.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Callback handler)
+    {
+        AddListener(eventType, handler);
+        MarkOnce(eventType, handler);
+    }
+
+    public static void AddListenerOnce<T>(string eventType, Callback<T> handler)
+    {
+        AddListener(eventType, handler);
+        MarkOnce(eventType, handler);
+    }
+
+    public static void AddListenerOnce<T, U>(string eventType, Callback<T, U> handler)
+    {
+        AddListener(eventType, handler);
+        MarkOnce(eventType, handler);
+    }
+
+    public static void AddListenerOnce<T, U, V>(string eventType, Callback<T, U, V> handler)
+    {
+        AddListener(eventType, handler);
+        MarkOnce(eventType, handler);
     }
 
     public static void RemoveListener(string eventType, Callback handler)
